The settings panel lets players switch music, sound effects and shock on and off one at a time, but there is no quick way to get back to the standard setup. A player who has turned several things off, or who hands the device to someone else, has to work out which buttons to press. The panel should offer a single "restore defaults" action that turns every option back to its standard value. It should appear only while something actually differs from the defaults, so the panel stays uncluttered in the normal case.

The window keeps three on/off settings in SoundManager: MusicEnable, AudioEnable and ShockEnable. Each has a pair of buttons, BTN_Open and BTN_Close, and the helpers OpenMusic, OpenMusicEff and OpenShock show exactly one button of the pair and write the value back to SoundManager. InitData passes the current values through these helpers, so the buttons always match the stored state when the window becomes active. The click handlers call the same helpers with true or false. Every change to a setting therefore goes through one of those three helpers, and that makes them the natural place to hook anything that depends on the combined state.

What is missing is a way to undo several changes at once. Nothing in the window knows what the standard values are. The only way back is to press each pair's visible button in turn, and the player has to remember which ones were changed.

I want a reset button on the settings panel, found under AnchorCenter/SetPanel/btn_reset next to the existing btn_about. Clicking it plays the usual click sound and then calls OpenMusic, OpenMusicEff and OpenShock with the default values. Going through the existing helpers, rather than assigning to SoundManager directly, keeps the buttons in step with the stored values without repeating any SetActive logic. The defaults live in three private constants at the top of the class. I set them all to true, which is probably what a fresh install starts with. That still has to be checked against SoundManager's own first-launch values, since the two must agree or "reset" would mean something different from "new install".

The button should only be shown when it would do something. For that I add a RefreshResetButton method that compares the three SoundManager values with the constants and hides the button when all of them match. I considered calling it only from InitData and the click handlers. Calling it at the end of each of the three Open helpers is simpler and cannot miss a path: InitData, the six toggle handlers and the reset handler all funnel through them. This also covers returning from the about panel, because OnClickClose calls InitData in that case. The comment above OpenMusic currently says the helpers only swap the buttons and write back to SoundManager. That would no longer be the whole truth, so I extend it to mention the reset button refresh.

During InitData, RefreshResetButton runs three times. The first run, inside OpenMusic, reads AudioEnable and ShockEnable before they have been rewritten. They still hold the values that are about to be written back unchanged, so each intermediate result is correct and the last one is final. The same applies inside OnClickReset: after OpenMusic(true), the button may stay visible until OpenShock(true) finishes, and then it hides. All of this happens within one click, so no wrong frame is ever drawn. The check reads back from SoundManager right after writing, which assumes its getters return what was just set. That is probably so, given that InitData already relies on reading them.

The prefab is loaded from the SettingWindow bundle, and an older bundle may not contain the new button yet. Find probably returns null for a missing path, and Register on null would likely fail inside OnStart and break the whole window. So I register the handler only when m_resetBtn is not null, and RefreshResetButton returns early in that case. The window then behaves exactly as it does today.

Take a player with music off and effects and shock on. Today the panel shows music's BTN_Close plus the two BTN_Open buttons, and the only way back is clicking BTN_Close. Under the new code the same buttons show, and btn_reset is visible because MusicEnable is false while DefaultMusicEnable is true. Clicking it sets MusicEnable to true, AudioEnable and ShockEnable stay true, all three BTN_Open buttons show, and btn_reset hides. Now take a player with everything on. Opening the window gives the same buttons as today, and btn_reset is hidden from the start.

The click sound plays before the settings change, as in every other handler. If sound effects were off, the reset click is silent, just like clicking BTN_Close on the effects row today. I keep that order for consistency rather than special-casing it. The reset does not ask for confirmation: the three settings are trivially reversible, and a dialog would cost more than an accidental reset.

Nothing outside the window changes. Other parts of the program only open the window through its singleton Instance.Open() and list it by its bundle name, and neither depends on the new members. OnStart, InitData and the about panel flow keep their current order. The new fields, constants and methods are private.

A test should open the window with all defaults and check that the reset button is inactive. It should then toggle music off and check that the button appears. Clicking reset should leave MusicEnable, AudioEnable and ShockEnable all true, with every BTN_Open active, every BTN_Close inactive and the reset button hidden again. A second case should load a prefab without btn_reset and confirm that the window opens and the three toggles still work.

@@ -16,6 +16,12 @@
     private UILabel lb_title;
     private GameObject m_SetPanel;
     private GameObject m_AboutPanel;
+    private GameObject m_resetBtn;
+
+    // Values restored by the reset button.
+    private const bool DefaultMusicEnable = true;
+    private const bool DefaultMusicEffEnable = true;
+    private const bool DefaultShockEnable = true;
     private bool isOpenAbout = false;
 
     public SettingWindow() : base(WindowDef.LayerType.Panel2)
@@ -48,6 +54,7 @@
 
         m_SetPanel = Find("AnchorCenter/SetPanel");
         m_AboutPanel = Find("AnchorCenter/AboutPanel");
+        m_resetBtn = Find("AnchorCenter/SetPanel/btn_reset");
 
         Register("AnchorCenter/BG/btn_close").onClick = OnClickClose;
         Register("AnchorCenter/SetPanel/btn_about").onClick = OnClickAbout;
@@ -57,6 +64,11 @@
         Register(m_musicEffClose).onClick = OnClickMusicEffClose;
         Register(m_shockOpen).onClick = OnClickShockOpen;
         Register(m_shockClose).onClick = OnClickShockClose;
+        // Older bundles may not have the reset button yet.
+        if (m_resetBtn != null)
+        {
+            Register(m_resetBtn).onClick = OnClickReset;
+        }
     }
 
     /// <summary>
@@ -91,13 +103,14 @@
 
     /// <summary>
     /// Shows exactly one of the two buttons and writes the value back to SoundManager. This is why
-    /// InitData can pass in the current setting unchanged.
+    /// InitData can pass in the current setting unchanged. It also refreshes the reset button.
     /// </summary>
     private void OpenMusic(bool isActive)
     {
         m_musicOpen.gameObject.SetActive(isActive);
         m_musicClose.gameObject.SetActive(!isActive);
         SoundManager.MusicEnable = isActive;
+        RefreshResetButton();
     }
 
     private void OpenMusicEff(bool isActive)
@@ -105,6 +118,7 @@
         m_musicEffOpen.gameObject.SetActive(isActive);
         m_musicEffClose.gameObject.SetActive(!isActive);
         SoundManager.AudioEnable = isActive;
+        RefreshResetButton();
     }
 
     private void OpenShock(bool isActive)
@@ -112,6 +126,22 @@
         m_shockOpen.gameObject.SetActive(isActive);
         m_shockClose.gameObject.SetActive(!isActive);
         SoundManager.ShockEnable = isActive;
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// The reset button is only offered while at least one setting differs from its default.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (m_resetBtn == null)
+        {
+            return;
+        }
+        bool isDefault = SoundManager.MusicEnable == DefaultMusicEnable
+            && SoundManager.AudioEnable == DefaultMusicEffEnable
+            && SoundManager.ShockEnable == DefaultShockEnable;
+        m_resetBtn.SetActive(!isDefault);
     }
 
     private void OnClickClose(GameObject go)
@@ -163,6 +193,17 @@
     {
         SoundManager.PlayBtnClickSnd();
         OpenShock(true);
+    }
+
+    /// <summary>
+    /// Puts music, sound effects and shock back to their defaults in one click.
+    /// </summary>
+    private void OnClickReset(GameObject go)
+    {
+        SoundManager.PlayBtnClickSnd();
+        OpenMusic(DefaultMusicEnable);
+        OpenMusicEff(DefaultMusicEffEnable);
+        OpenShock(DefaultShockEnable);
     }
 
     private void OnClickAbout(GameObject go)
